Loading a property description crashes with a null reference when the row's language code is empty. A padded single-letter code such as "d " is also left unnormalized. Rows without a language should load with that value left as it is, and padded codes should normalize like unpadded ones.

FillProperties reads the language code with CheckDrValue<string>(reader["LanguageCode"]) and then switches on LanguageCode.ToLowerInvariant(). For a database NULL, CheckDrValue probably returns default(string), which is null. The ToLowerInvariant call then throws a NullReferenceException after EntityId and ShorttextValue are already set, so one incomplete row aborts the whole read. The switch also compares the raw value. A code stored in a fixed-width column and padded with a space, such as "d ", matches no case and passes through as "d " rather than becoming "DE".

I check the trimmed value, and return early when it is null or empty. That is simpler than scattering null-conditional calls, and it makes the intent plain: with no language there is nothing to normalize. I do not replace a missing code with a default language. The row says nothing about which language it is, and guessing would silently assign a description to the wrong language. In the early-return case LanguageCode keeps exactly what was read, so a whitespace-only value stays as it was, as it does today.

Only the emptiness check and the switch use the trimmed value. A code that matches none of n, d, e and f still leaves LanguageCode untouched, so "DE" or "DE " keeps its exact current value, and the existing comment stays true. The uppercase and lowercase handling does not change. I update the summary to mention the null and blank case and the whitespace handling, and I extend the switch comment.

Examples: a row with Id 5, a NULL LanguageCode and Description "Cotton" currently throws. With the change it yields EntityId 5, ShorttextValue "Cotton" and LanguageCode null. A row with LanguageCode "d " currently keeps "d "; with the change it gets "DE". Tests should cover a NULL code, a blank code, "d " and "e", and an unmapped "DE " that must come back unchanged.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// PropertyCode, EntityType and LongtextValue are not read, so they stay null or 0. A null
-        /// reader returns before any property is set.
+        /// reader returns before any property is set. A null or blank LanguageCode is kept as read,
+        /// and surrounding whitespace is ignored when a single-letter code is normalized.
         /// </summary>
         public override void FillProperties(IDataReader reader)
         {
@@ -76,10 +77,18 @@
             this.LanguageCode = this.CheckDrValue<string>(reader["LanguageCode"]);
             this.ShorttextValue = this.CheckDrValue<string>(reader["Description"]);
 
-            switch (LanguageCode.ToLowerInvariant())
+            string code = this.LanguageCode == null ? null : this.LanguageCode.Trim();
+
+            if (string.IsNullOrEmpty(code))
             {
-                // Because the code is lowercased first, "D" and "d" both become "DE"; a code
-                // outside n, d, e and f, such as "DE", is kept unchanged.
+                // Without a language code there is nothing to normalize; keep the value as read.
+                return;
+            }
+
+            switch (code.ToLowerInvariant())
+            {
+                // Because the code is trimmed and lowercased first, "D", "d" and "d " all become
+                // "DE"; a code outside n, d, e and f, such as "DE", is kept unchanged.
                 case "n":
                     this.LanguageCode = "NL";
                     break;
